Once common annexes exist, clicking the annex button never opens the file picker again. The user can only manage the existing list, or empty it and start over, to attach one more file. They should be able to add files to the annexes already imported.

Today btnAddGlobalFile_Click counts the annexes already held in CpAnnexes. If annexes exist and the tab changed, it asks whether to keep them, and only answering No resets CpAnnexes to zero. The picker is guarded by `if (CpAnnexes == 0)`, so as soon as at least one annexe is kept, the picker is skipped and the management dialog opens directly. That holds both after a Yes and when the user stays on the same tab. There is no way to append: the only route to a new file is to purge everything and reselect it all.

The loop under the picker already appends correctly. It resizes GlobalFiles to CpAnnexes + 1 and stores each file at index CpAnnexes, so starting from a non-zero count places new files after the existing ones, because Array.Resize keeps the current elements. The labels are also built from the final CpAnnexes, so they already show the total. So the only gap is the gate in front of the picker. Rather than reworking the purge question, I keep it exactly as is. When annexes remain, I ask a second, separate question: whether to add more. Yes opens the picker and No keeps today's behaviour. With zero annexes, no extra question is asked, so the first import flows as before.

Take an example of two kept annexes. Today the picker is skipped and the dialog lists 2. With the change, answering Yes and choosing three files puts them in slots 2, 3 and 4, and the three buttons read "Gérer les annexes (5)". Answering No gives the same result as today. If the user answers Yes but cancels the picker, nothing is added, the labels stay, and the management dialog still opens, which matches the existing comment about a cancelled picker.

Two comments become false and need mending: the one saying kept annexes skip the picker, and the slot example that assumes a start from zero. A test should pin down that, with kept annexes and a Yes answer, the new files land after the old ones and the label shows the total count. It should also check that No leaves GlobalFiles untouched.

@@ -281,9 +281,16 @@
                     }
             }
             MessageBox.Show("Attention, l'annexe ne doit pas être personnalisée. Le fichier importé viendra s'ajouter à la suite du pli de chaque destinataire.", "Annexes communes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            // When the annexes are kept, the picker is skipped and the user goes straight to the
-            // management dialog.
-            if (CpAnnexes == 0)
+            // When annexes are kept, the user is asked whether to add more. Answering No skips the
+            // picker and goes straight to the management dialog; Yes appends the new files after
+            // the kept ones.
+            bool AjouterAnnexes = CpAnnexes == 0;
+            if (!AjouterAnnexes)
+            {
+                DialogResult repAjout = MessageBox.Show("Souhaitez-vous ajouter d'autres annexes aux " + CpAnnexes.ToString() + " annexes déjà importées ?", "Annexes communes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                AjouterAnnexes = repAjout == DialogResult.Yes;
+            }
+            if (AjouterAnnexes)
             {
                 dlgFindFile.Multiselect = true;
                 if (dlgFindFile.ShowDialog() == DialogResult.OK)
@@ -291,8 +298,9 @@
                     foreach (string Fichier in dlgFindFile.FileNames)
                     {
                         // The shared array grows by one slot per selected file, and each file is
-                        // read whole into memory. Starting from zero, three files end up in slots
-                        // 0, 1 and 2.
+                        // read whole into memory. New files go after the ones already held:
+                        // starting from zero, three files end up in slots 0, 1 and 2; with two
+                        // kept annexes, they end up in slots 2, 3 and 4.
                         Array.Resize(ref Globals.ThisAddIn.GlobalFiles, CpAnnexes + 1);
                         var gl = new ToolsService.EsycomFile();
                         var file = Utils.FileToByteArray(Fichier);
